Flicking the spring toy while an animal plays with it does nothing for the animal: the spring wobbles, but fun and play time are the same as if the player had stayed away. The player should be able to join in. When player and animal hit the spring in turn, each prompt answer should give extra fun, growing as the exchange goes on, and keep the animal playing a little longer, within a limit. The swing and sound should grow livelier too. Repeated flicks alone must earn nothing, an undisturbed play must stay as it is, and quick hits must not leave the spring tilted.

The toy has two ways to move its spring. While the animal plays, a hit arrives through `SpringToyHit`, which is cleared and followed by `Spring()`. The player's way is `Use`, which calls the base method and then the same `Spring()`. Both paths end in a wobble and a sound, and neither tells the play anything. A flick in the middle of play therefore looks like joining in but has no effect on the animal.

Fun comes only from the clock. `_joyAmount` is half a point by default, given once per second of play, and `_boringTimeCounter` is drawn once from `Random.Range(20, 40)` and only counts down afterwards. If the player flicks three times and the animal hits back three times, the present lines give exactly what three ignored flicks give: the usual half point per second and no extra time.

The simplest answer would be a bonus inside `Use`. I don't want that, because it rewards hammering the button: ten flicks in two seconds would pay ten times, with the animal as a bystander. What deserves a reward is the alternation, so I count an exchange only when a hit is answered by the other side. That needs to know who hit last and how long ago.

So each hit is registered with its source before the spring moves. The first hit opens a rally and pays nothing. A hit from the other side within `_rallyWindow`, two seconds by default, counts as an exchange, restarts the window and pays. If the window runs out, the rally is dropped and the next hit opens a fresh one.

A second hit from the same side needs a deliberate rule. Breaking the rally would be harsh, since the animal's hits probably follow its animation and it may well strike twice before the player reacts. Restarting the window would let one side keep a rally alive forever. I make such a hit neutral: the spring still moves, but the count and the remaining time stay as they are.

The reward grows with the rally. The first exchange gives 0.1 fun, the second 0.2, and from the fifth on each gives 0.5, the same as one ordinary second of play. Without a ceiling on the step, a long rally would make the regular bonus meaningless. The per-second bonus itself keeps running untouched.

Take a concrete run: the player flicks at 0 s, the animal hits at 1 s, the player flicks at 1.5 s and the animal hits at 2.5 s. Today those four hits add no fun of their own and no time. With the rally, the first opens it and the other three give 0.1, 0.2 and 0.3, so 0.6 fun in total, and three more seconds of play. Four player flicks at the same moments, with no hit from the animal, still give nothing.

Extra time needs its own limit, or a persistent player could hold the animal at the toy indefinitely while its other needs wait. Each exchange adds `_rallyExtraTime`, one second, until `_maxRallyExtraTime`, fifteen seconds, has been handed out in that play. The longest initial draw is 39 seconds, so a play can reach 54 at most. Later exchanges still give fun but no time. The total handed out goes back to zero when a play starts, and the comment about play lasting 20 to 39 seconds has to mention this.

`Use` also works when no animal is playing, so registration must know whether a play is on. I considered reading `CurrentlyUsed`, but it is a public settable property that other code may use for its own purposes, probably reservation. A private `_isPlaying` is safer. It goes on beside `CurrentlyUsed = true` and off both when play stops and in `FinishWithAction`. With it off, a flick only moves the spring, at today's strength and pitch range.

Ending play happens in two places that each switch off the animator bool: `BreakAction` and the bored-or-picked-up check. Both now have to drop the rally as well, so one `StopPlaying` serves them. `FinishWithAction` clears the same state because an action might end without passing through either. A leftover rally length would otherwise make a later solo flick swing too hard.

The rally should also be felt, since the fun value moves quietly. I add 2 degrees to the punch factor of 10 for every step, up to 20, and 0.05 to the pitch per step, up to 0.25. At step zero both formulas reduce to the present values, so an isolated flick keeps its look and sound.

Rallies make an existing flaw in `Spring()` much easier to hit. The punch lasts one second and returns to the rotation it started from. A second hit 0.3 s after the first starts from a tilted spring and treats that tilt as home, so the spring can settle crooked. Completing the running punch with `DOKill(true)` before starting the next brings the spring back to its resting rotation first. The cost is a small jump at the moment of the new hit, which the new swing largely hides. Letting punches overlap is worse, because the tilt would accumulate through a rally.

An animal that plays alone is unaffected. Its hits open rallies that nobody answers, so they lapse without fun or time, and the initial random draw is made exactly as before. The four tuning values are serialized with defaults, so existing toys should pick them up without setup. One thing still has to be checked in the interaction code: that the player can trigger `Use` while `Pickable` is false, which is the state throughout play.

Tests should pin down the alternation first: flick, animal hit, flick gives 0.1 and then 0.2 fun on top of the regular bonus, while a row of flicks gives none. An answer after the two-second window must start over. Twenty quick exchanges must add no more than fifteen seconds. A flick after play has ended should change neither fun nor time, and two flicks in quick succession should leave the spring at its original rotation once it settles. The toy is already placed beside an animal in the care tests, so that is a natural home for these cases.

@@ -1,7 +1,9 @@
 /*
  * A cat toy that runs an animal action frame by frame: the animal walks up to it, turns to face
  * the spring, then plays with it for a random time while gaining fun. The player can also flick
- * the spring directly through Use. DoActions moves animalAi.ActionIndex through three stages and
+ * the spring directly through Use. When the player and the playing animal hit it in turn, their
+ * exchanges form a rally, which gives extra fun and lengthens the play.
+ * DoActions moves animalAi.ActionIndex through three stages and
  * returns true once the action should end. OnStartAction and FinishWithAction set up and clear the
  * shared state around it. Picking the toy up sets UnableToUse, which ends any stage in progress.
  */
@@ -26,7 +28,38 @@
     /// Fun added to the animal once per second of play.
     /// </summary>
     [SerializeField] private float _joyAmount = .5f;
-
+    /// <summary>
+    /// Fun for the first exchange of a rally. The second gives twice as much, the third three
+    /// times, and so on up to MaxRallyStep times.
+    /// </summary>
+    [SerializeField] private float _rallyJoyAmount = .1f;
+    /// <summary>
+    /// Seconds the other side has to answer a hit before the rally is lost.
+    /// </summary>
+    [SerializeField] private float _rallyWindow = 2f;
+    /// <summary>
+    /// Seconds of play added by each exchange.
+    /// </summary>
+    [SerializeField] private float _rallyExtraTime = 1f;
+    /// <summary>
+    /// The most seconds that all rallies together can add to one play.
+    /// </summary>
+    [SerializeField] private float _maxRallyExtraTime = 15f;
+
+    /// <summary>
+    /// Number of exchanges after which fun, swing and pitch stop growing.
+    /// </summary>
+    private const int MaxRallyStep = 5;
+
+    private enum HitSource
+    {
+        Player,
+        Animal
+    }
+
+    /// <summary>
+    /// Seconds of play left; exchanges in a rally add to it.
+    /// </summary>
     private float _boringTimeCounter;
     /// <summary>
     /// Horizontal mouth-to-body distance measured when the animal arrives; the play stage uses it
@@ -39,6 +72,26 @@
     /// back to 1.
     /// </summary>
     private float _joyDelay;
+    /// <summary>
+    /// True only during the play stage. Hits outside it move the spring but never start a rally.
+    /// </summary>
+    private bool _isPlaying;
+    /// <summary>
+    /// Side that made the last counted hit; it has a meaning only while _rallyTimeLeft is above 0.
+    /// </summary>
+    private HitSource _lastHitBy;
+    /// <summary>
+    /// Seconds left to answer the last counted hit; 0 when no rally is open.
+    /// </summary>
+    private float _rallyTimeLeft;
+    /// <summary>
+    /// Exchanges made in the current rally. The hit that opens a rally is not an exchange.
+    /// </summary>
+    private int _rallyLength;
+    /// <summary>
+    /// Seconds that rallies have already added to the current play.
+    /// </summary>
+    private float _rallyExtraTimeGiven;
     private AudioSource _audioSource;
     private AudioClip _clip;
     #endregion
@@ -82,8 +135,9 @@
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        // Stops the play animation, and returning true lets the interruption complete at once.
-        animalBehaviour.Animation.Animator.SetBool("Play with spring toy", false);
+        // Stops the play animation and any rally, and returning true lets the interruption
+        // complete at once.
+        StopPlaying(animalBehaviour);
         return true;
     }
 
@@ -156,8 +210,10 @@
 
                     animalBehaviour.Animation.Animator.SetBool("Play with spring toy", true);
                     // The int overload of Random.Range excludes its maximum, so play lasts 20 to
-                    // 39 seconds.
+                    // 39 seconds, plus whatever rallies add to it.
                     _boringTimeCounter = Random.Range(20, 40);
+                    _rallyExtraTimeGiven = 0;
+                    _isPlaying = true;
                     CurrentlyUsed = true;
                     // The player cannot pick the toy up during play; FinishWithAction makes it
                     // pickable again.
@@ -171,6 +227,8 @@
                     _boringTimeCounter -= Time.deltaTime;
                 }
 
+                TickRally();
+
                 _joyDelay -= Time.deltaTime;
                 if(_joyDelay <= 0)
                 {
@@ -184,7 +242,7 @@
 
                 if (_boringTimeCounter <= 0 || UnableToUse)
                 {
-                    animalBehaviour.Animation.Animator.SetBool("Play with spring toy", false);
+                    StopPlaying(animalBehaviour);
                     return true;
                 }
 
@@ -192,6 +250,7 @@
                 {
                     // Clearing the flag first makes each hit cause exactly one Spring.
                     animalBehaviour.SpringToyHit = false;
+                    RegisterHit(HitSource.Animal);
                     Spring();
                 }
                 break;
@@ -204,6 +263,9 @@
     public void FinishWithAction()
     {
         _boringTimeCounter = 0;
+        // Also cleared here for an action that ends without passing through StopPlaying.
+        _isPlaying = false;
+        ResetRally();
         Pickable = true;
         CurrentlyUsed = false;
         Animal = null;
@@ -227,12 +289,87 @@
 
     #region Logic
 
+    private void StopPlaying(AnimalBehaviourController animalBehaviour)
+    {
+        animalBehaviour.Animation.Animator.SetBool("Play with spring toy", false);
+        _isPlaying = false;
+        ResetRally();
+    }
+
+    private void RegisterHit(HitSource source)
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        bool rallyIsOpen = _rallyTimeLeft > 0;
+
+        // A repeated hit from the same side neither scores nor gives the other side more time, so
+        // flicking alone earns nothing and cannot keep a rally alive.
+        if (rallyIsOpen && _lastHitBy == source)
+        {
+            return;
+        }
+
+        _lastHitBy = source;
+        _rallyTimeLeft = _rallyWindow;
+
+        // The opening hit has nothing to answer, so only the following ones are exchanges.
+        if (rallyIsOpen)
+        {
+            _rallyLength++;
+            RewardExchange();
+        }
+    }
+
+    private void RewardExchange()
+    {
+        Animal.AnimalInfo.InternalState.ModifyStatus(_rallyJoyAmount * GetRallyStep(), 0, AnimalNeedType.Fun);
+
+        // Once the limit is used up, exchanges still give fun but no more time.
+        float extraTime = Mathf.Min(_rallyExtraTime, _maxRallyExtraTime - _rallyExtraTimeGiven);
+        _rallyExtraTimeGiven += extraTime;
+        _boringTimeCounter += extraTime;
+    }
+
+    private void TickRally()
+    {
+        if (_rallyTimeLeft <= 0)
+        {
+            return;
+        }
+
+        _rallyTimeLeft -= Time.deltaTime;
+        if (_rallyTimeLeft <= 0)
+        {
+            ResetRally();
+        }
+    }
+
+    private void ResetRally()
+    {
+        _rallyTimeLeft = 0;
+        _rallyLength = 0;
+    }
+
+    private int GetRallyStep()
+    {
+        return Mathf.Min(_rallyLength, MaxRallyStep);
+    }
+
     private void Spring()
     {
+        // Completes a punch that is still running, which puts the spring back at rest. Otherwise
+        // the new punch would take the tilted rotation as its start and settle there.
+        _spring.DOKill(true);
+
         // Punches the spring's rotation by (forward + (1,1,1)) × 10 degrees over 1 second with 5
         // vibrations and elasticity 1, and varies the pitch between 0.8 and 1.2 on each play.
-        _spring.DOPunchRotation((_spring.transform.forward + Vector3.one) * 10, 1f, 5, 1f);
-        _audioSource.pitch = Random.Range(0.8f,1.2f);
+        // Each rally step adds 2 to the factor of 10 and 0.05 to the pitch.
+        int rallyStep = GetRallyStep();
+        _spring.DOPunchRotation((_spring.transform.forward + Vector3.one) * (10 + rallyStep * 2), 1f, 5, 1f);
+        _audioSource.pitch = Random.Range(0.8f,1.2f) + rallyStep * .05f;
         _audioSource.PlayOneShot(_clip);
     }
 
@@ -256,6 +393,8 @@
     public override void Use()
     {
         base.Use();
+        // Registered before the spring moves, so an answer already swings with its own rally step.
+        RegisterHit(HitSource.Player);
         Spring();
     }
 
